An action profile records its kind separately from the business task or workflow it holds, and nothing ties them together. A profile created from a kind alone carries no element. Setting the task or workflow through its property leaves the kind untouched. A profile can even hold both elements. Callers cannot ask whether a profile is well-formed, why it is not, or which element its kind actually selects. I want a way to switch a profile to a task or a workflow in one step, and a way to check a profile's consistency with readable reasons.

Today the profile keeps four pieces of state: `_businessTask`, `_workflow`, `_priority` and `_kind`. The two element constructors set the matching element and the kind together, so those paths start out consistent. The constructor that takes only an `EcmActionProfileKind` stores the kind and nothing else. Its own comment says the caller is expected to assign the matching element through the properties afterwards. `EcmAction` takes exactly this path when it is built from a kind, wrapping `new ActionProfile(aActionProfileKind)`. The plain setters for `Kind`, `BusinessTask` and `Workflow` are independent of one another. Nothing stops a kind of `Workflow` sitting next to a null workflow and a non-null task.

The class therefore depends on a convention it never checks. The kind is what gets serialized and what a consumer reads to decide whether to run a task or a workflow. When the kind and the filled element disagree, the profile quietly describes an action that cannot run. No single place can say so, and the only signal is indirect. `HasCompatibleInputs` returns false whenever `_businessTask` is null, and that cannot be told apart from a task that simply does not match the inputs.

I want two things. The first is a safe way to point a profile at a task or a workflow. It should set the element and the kind together and clear the other element, so the profile never carries both. The second is a way to inspect a profile: a yes or no answer, the list of mismatches behind it, and the element the kind actually selects.

For the first I am adding `AssignBusinessTask` and `AssignWorkflow`. Each stores its argument, nulls the other field and sets `_kind` to the matching member. I considered making the existing property setters update the kind instead. That would be wrong here. `XmlSerializer` fills the properties one at a time while reading saved XML, in declaration order: kind, then businessTask, then workflow. A setter with side effects would rewrite the kind that was just read, and it would clear data that old documents might legitimately carry. The properties stay plain data holders, and the new methods are the intentional way to change target.

Both assign methods throw `ArgumentNullException` for a null argument. Assigning null to "switch to a task" would leave exactly the inconsistent state the methods exist to prevent. Throwing makes that mistake loud. Callers who really want a null element still have the properties.

I am not routing the existing element constructors through the new methods. `new ActionProfile((BusinessTask)null)` works today and yields a profile with a null task. Sending it through `AssignBusinessTask` would make it throw, which changes what current callers get. Those constructors keep their bodies as they are.

For the second I am adding `GetKindIssues`, which returns a `List<string>`. It switches on `_kind`. For `BusinessTask` it reports a missing task and, separately, a workflow that is also set. For `Workflow` it mirrors that. Any other value reports an unknown kind. That last case is reachable because an enum field accepts any integer through a cast. A read-only `IsKindConsistent` property is true exactly when that list is empty. I prefer the list to a bare boolean: whoever loads a broken profile wants to know which half is wrong, and the messages name the kind and the problem directly.

The third addition is `Target`, which returns the element selected by the kind: the task for `BusinessTask`, the workflow for `Workflow`, and null for an unknown value. It returns `object` because `BusinessTask` and `Workflow` share no type this class knows about, beyond what `BaseObject` might offer. The caller already switches on the kind, so a cast on their side is natural. It lets code that just wants "the thing to run" stop repeating the kind switch.

None of the new members may change the stored format. `IsKindConsistent` and `Target` are read-only and would be skipped by `XmlSerializer` anyway. I still mark both `[XmlIgnore]` so that intent is plain and a later setter cannot sneak them into the document. The `kind`, `businessTask`, `workflow` and `priority` elements, their names and their namespace stay exactly as they are. `HasCompatibleInputs` is unchanged too. It still looks only at `_businessTask` and still returns false for a null list or a missing task, so `EcmAction` gets the same answer it gets today.

Here is one example. `new ActionProfile(EcmActionProfileKind.Workflow)` with nothing assigned has `_kind` = Workflow and both elements null. Today nothing reports that. `HasCompatibleInputs` with any list returns false, and that is all a caller sees. With the new lines, `GetKindIssues()` returns one entry, "The kind is Workflow but no workflow is set.", `IsKindConsistent` is false and `Target` is null. After `AssignWorkflow(w)`, the list is empty, `IsKindConsistent` is true and `Target` is `w`.

Here is a second. Take a profile built from a task `t`, whose `Workflow` property is then set to `w`. The kind is still `BusinessTask`, with both elements filled. Today that is invisible. The new check returns one entry, "The kind is BusinessTask but a workflow is also set." Calling `AssignWorkflow(w)` on it clears `t`, sets the kind to `Workflow`, and the issue list becomes empty.

`Clone` interacts with this in a way worth writing down. It copies `Kind` but always sets `Workflow` to null. A clone of a consistent workflow profile therefore reports "no workflow is set". That is accurate: the clone really does lack its workflow. I am not changing `Clone`'s behaviour here, but I am extending its comment so the effect is not a surprise. The comments on `Kind` and on the kind-only constructor also gain a pointer to the assign methods, since those are now the preferred way to fill a profile after choosing its kind.

A test should pin down several things. The assign methods set the kind and clear the opposite element. Both of them throw on null. `GetKindIssues` yields exactly one message for each single mismatch and two when the element is missing and the other is also set. An unknown cast value gives the unknown-kind message and a null `Target`. It should also check that serializing a profile produces the same XML as before, with no trace of the new properties.

@@ -65,7 +65,8 @@
 			: this()
 		{
 			// Neither a task nor a workflow is set here; the caller assigns the matching one
-			// through the properties.
+			// through AssignBusinessTask or AssignWorkflow, or through the properties. Until then
+			// GetKindIssues reports the missing element.
 			_kind = aActionProfileKind;
 		}
 
@@ -86,6 +87,8 @@
 		/// <summary>
 		/// XmlSerializer writes enum values by member name, so renaming a member stops previously
 		/// saved XML from being read.
+		/// Setting the kind here does not move or clear the task or workflow; use
+		/// AssignBusinessTask or AssignWorkflow to switch both together.
 		/// </summary>
 		[XmlElement("kind")]
 		public EcmActionProfileKind Kind
@@ -115,9 +118,69 @@
 			set { _priority = value; }
 		}
 
+		/// <summary>
+		/// Returns the business task or the workflow selected by the kind, or null when that
+		/// element is not set or the kind is not a known value.
+		/// </summary>
+		[XmlIgnore]
+		public object Target
+		{
+			get
+			{
+				switch (_kind)
+				{
+					case EcmActionProfileKind.BusinessTask:
+						return _businessTask;
+
+					case EcmActionProfileKind.Workflow:
+						return _workflow;
+
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the element named by the kind is set and the other element is empty.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsKindConsistent
+		{
+			get { return GetKindIssues().Count == 0; }
+		}
+
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Stores the business task, switches the kind to BusinessTask and clears the workflow,
+		/// so the profile never carries both elements.
+		/// </summary>
+		public void AssignBusinessTask(BusinessTask aBusinessTask)
+		{
+			if (aBusinessTask == null)
+				throw new ArgumentNullException("aBusinessTask");
+
+			_businessTask = aBusinessTask;
+			_workflow = null;
+			_kind = EcmActionProfileKind.BusinessTask;
+		}
+
+		/// <summary>
+		/// Stores the workflow, switches the kind to Workflow and clears the business task,
+		/// so the profile never carries both elements.
+		/// </summary>
+		public void AssignWorkflow(Workflow aWorkflow)
+		{
+			if (aWorkflow == null)
+				throw new ArgumentNullException("aWorkflow");
+
+			_workflow = aWorkflow;
+			_businessTask = null;
+			_kind = EcmActionProfileKind.Workflow;
+		}
 
 		/// <summary>
 		/// This method clones the current instance.
@@ -126,6 +189,8 @@
 		{
 			// Description and title are wrapped in new GlobalObjectAttribute instances, and the
 			// task goes through its own Clone rather than being shared by reference.
+			// The workflow is not carried over, so a clone of a Workflow-kind profile reports
+			// a missing workflow through GetKindIssues.
 			return new ActionProfile()
 			{
 				Description = new GlobalObjectAttribute(this.Description),
@@ -155,6 +220,42 @@
 
 		#endregion
 
+		#region Kind Consistency
+
+		/// <summary>
+		/// Lists every mismatch between the kind and the task or workflow held by the profile.
+		/// An empty list means the profile is consistent.
+		/// </summary>
+		public List<string> GetKindIssues()
+		{
+			List<string> someIssues = new List<string>();
+
+			switch (_kind)
+			{
+				case EcmActionProfileKind.BusinessTask:
+					if (_businessTask == null)
+						someIssues.Add("The kind is BusinessTask but no business task is set.");
+					if (_workflow != null)
+						someIssues.Add("The kind is BusinessTask but a workflow is also set.");
+					break;
+
+				case EcmActionProfileKind.Workflow:
+					if (_workflow == null)
+						someIssues.Add("The kind is Workflow but no workflow is set.");
+					if (_businessTask != null)
+						someIssues.Add("The kind is Workflow but a business task is also set.");
+					break;
+
+				default:
+					someIssues.Add("The kind " + _kind + " is not a known action profile kind.");
+					break;
+			}
+
+			return someIssues;
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
